The number hotkeys for in-game choices only respond to the digit row above the letters. Players who use the numeric keypad get no reaction from 1 to 5 there. Keypad digits should make the same choices, under the same availability rules, as the row digits.

KeyBoardHandle tests five digit hotkeys, and each one looks at a single physical key: Alpha1 to Alpha5. Unity reports the keypad digits under separate key codes, Keypad1 to Keypad5, and none of these checks ask about them. The confirm action is more generous, since the comment below the digits says its flag covers both Enter and Return. A player whose hand rests on the keypad therefore gets nothing from the digits, even when the matching flag is on.

I want each digit check to accept either key while keeping its flag and its code. The pairing is the same five times over, so a small private helper that takes the two key codes keeps each condition on one line. Separate keypad flags would be the alternative, but then every subclass that enables a choice would have to set two flags for one action. The existing alpha flags already describe which choice is on offer, so they should gate both keys, and a comment on them should say so because their names suggest only the row.

With alpha1 on, releasing Keypad1 today matches no check and SetClickValue is not called; afterwards it receives 104, just as for Alpha1. With alpha1 and alpha3 on, releasing Alpha1 and Keypad3 in one frame gives 104 today, and will give 106, because the checks stay in order and the last match still wins. The comment about that order needs to speak of digits and not just the Alpha keys. Releasing both keys for the same digit together is harmless, as they lead to one call with one code.

A test should pin down that each keypad digit yields the same code as its row digit, from 104 to 108, and that a keypad digit does nothing while its flag is false. NetworkAI derives from AIBase and calls IsClicked, so it probably picks this up without changes; whether any subclass already reads keypad digits for something else still has to be checked.

@@ -146,18 +146,22 @@
         if (hoverInput == tileData.index)
             hoverInput = -1;
     }
+    private static bool IsDigitKeyUp(KeyCode rowKey, KeyCode keypadKey)
+    {
+        return Input.GetKeyUp(rowKey) || Input.GetKeyUp(keypadKey);
+    }
     protected void KeyBoardHandle()
     {
-        // The last matching check wins; releasing Alpha1 and Alpha3 in one frame gives 106.
-        if (hotkeyAvailable.alpha1 && Input.GetKeyUp(KeyCode.Alpha1))
+        // The last matching check wins; releasing digits 1 and 3 in one frame gives 106.
+        if (hotkeyAvailable.alpha1 && IsDigitKeyUp(KeyCode.Alpha1, KeyCode.Keypad1))
             SetClickValue(104);
-        if (hotkeyAvailable.alpha2 && Input.GetKeyUp(KeyCode.Alpha2))
+        if (hotkeyAvailable.alpha2 && IsDigitKeyUp(KeyCode.Alpha2, KeyCode.Keypad2))
             SetClickValue(105);
-        if (hotkeyAvailable.alpha3 && Input.GetKeyUp(KeyCode.Alpha3))
+        if (hotkeyAvailable.alpha3 && IsDigitKeyUp(KeyCode.Alpha3, KeyCode.Keypad3))
             SetClickValue(106);
-        if (hotkeyAvailable.alpha4 && Input.GetKeyUp(KeyCode.Alpha4))
+        if (hotkeyAvailable.alpha4 && IsDigitKeyUp(KeyCode.Alpha4, KeyCode.Keypad4))
             SetClickValue(107);
-        if (hotkeyAvailable.alpha5 && Input.GetKeyUp(KeyCode.Alpha5))
+        if (hotkeyAvailable.alpha5 && IsDigitKeyUp(KeyCode.Alpha5, KeyCode.Keypad5))
             SetClickValue(108);
 
         // The Space flag gates Enter and Return, not the space bar.
@@ -241,6 +245,9 @@
 }
 public class MGDH_HotkeyAvailable
 {
+    /// <summary>
+    /// Each alpha flag gates its digit on both the number row and the numeric keypad.
+    /// </summary>
     public bool alpha1;
     public bool alpha2;
     public bool alpha3;
